The benchmark service keeps sampling for as long as it is ticked. Callers that want a bounded run, such as a handful of samples after startup, have to count the samples and stop ticking themselves. A long session therefore keeps producing samples and sink writes long after the useful data has been collected.

The options should be able to set an upper bound on how many samples one service takes, with no bound by default. Callers should be able to see how far the service has got, and be able to start a fresh bounded run on the same service without letting telemetry out faster than its interval.

Today `Tick` applies only two gates. It returns when `IsEnabled` is off or the token is cancelled, and it returns while `now - _lastSampleUtc` is still below `SampleInterval`. Past those gates it always moves `_lastSampleUtc`, may ask `shouldSendTelemetry`, calls `sampleFactory` and fans the sample out to every sink. Nothing counts samples, so the service only stops if the caller stops ticking. A caller that wants, say, three startup samples has to keep its own counter next to the service, and that counter cannot tell whether `Tick` actually took a sample or returned early on the interval check.

The count belongs in the service, because only `Tick` knows when a sample was really taken. I am adding an `int MaxSamples` to `BenchmarkOptions`. Zero or less means no bound, so the default of an options object built with an initializer stays unbounded. The service keeps a private `_sampleCount` and exposes it read-only as `SampleCount`. It also exposes `IsSampleLimitReached`, which is true only when `MaxSamples` is above zero and the count has reached it. The limit is read from `_options` on every call, the same way `IsEnabled` and the intervals already are, so a change to the options object takes effect on the next `Tick`. If the limit is lowered below the current count but stays above zero, the service simply counts as finished.

The limit check joins the first guard in `Tick`, next to `IsEnabled` and cancellation. The order matters. With the check there, a finished service does not move `_lastSampleUtc`, does not invoke `shouldSendTelemetry`, does not call `sampleFactory` and does not touch the sinks. If the check sat after the interval gate instead, a finished service would keep advancing the pace clock and could still consume a telemetry slot, which would make a later restart behave differently depending on how often it had been ticked while idle.

The counter goes up right after `sampleFactory()` returns and before the sinks are called. If the factory throws, the exception reaches the caller as it does today and the count does not move. A sample that never existed should not use up the budget, even though `_lastSampleUtc` has already moved by then, exactly as in the current code. Sink failures do not matter here. Sinks that fault asynchronously are only logged by the continuation, and the sample was still taken. A sink that throws synchronously inside `WriteAsync` propagates out of the `Select(...).ToArray()` after the increment. That is correct too, because the sample was produced and handed on.

A bound alone would make the service single-use, so I am also adding `Restart()`. It sets `_sampleCount` back to zero and resets `_lastSampleUtc` with the same rule the constructor uses: `DateTime.MinValue` when `CaptureFirstSampleImmediately` is set, otherwise `DateTime.UtcNow`. It deliberately leaves `_lastTelemetryUtc` alone. The telemetry interval exists to limit what leaves the machine, and a restart in quick succession should not reopen that window. I considered building a new service per run instead, but that would also reset telemetry pacing, and that is the thing worth protecting.

Example one uses `IsEnabled = true`, `CaptureFirstSampleImmediately = true`, `SampleInterval` zero and `MaxSamples = 2`. Today three quick `Tick` calls produce three samples and three rounds of sink writes. With the bound, the first two produce samples and `SampleCount` reaches 2. The third returns at the first guard with neither delegate called, and `IsSampleLimitReached` is true. After `Restart()` the next `Tick` samples again at once and the count goes back to 1.

Example two is the existing usage, where no `MaxSamples` is set. Take the test that sets `SampleInterval` to one hour and ticks twice. The bound is zero, `IsSampleLimitReached` stays false, and behaviour is exactly as today: the first tick samples and the second returns on the interval. The PCList benchmarking caller and the disabled-service test also never set the new option, so they keep their current behaviour.

The class summary on `BenchmarkOptions` describes the pace rules, and the summary on `Tick` describes when it samples. Both need a sentence about the bound, and the new property gets its own comment stating that zero or less means unbounded. `Tick` is not thread-safe today, since `_lastSampleUtc` is a plain field, so a plain `int` counter matches the existing assumption of a single ticking caller.

Tests should pin down the following. With `MaxSamples = 2` and a zero interval, the factory runs exactly twice over three ticks, and `shouldSendTelemetry` is not invoked on the third. A throwing factory leaves `SampleCount` unchanged. `Restart()` allows sampling again but, with a long `TelemetryInterval`, the first sample after a restart still gets a context with `ShouldSendTelemetry` false. A default `MaxSamples` of zero never reports the limit as reached.

@@ -9,13 +9,19 @@
 /// <summary>
 /// Sampling pace: at most one sample per SampleInterval, and telemetry for at most one sample per
 /// TelemetryInterval. With CaptureFirstSampleImmediately the first Tick samples at once; otherwise
-/// the first sample waits one SampleInterval from the service's creation. Off unless IsEnabled.
+/// the first sample waits one SampleInterval from the service's creation. With MaxSamples above zero
+/// the service stops sampling once it has taken that many samples. Off unless IsEnabled.
 /// </summary>
 public sealed class BenchmarkOptions {
 	public bool IsEnabled { get; set; }
 	public TimeSpan SampleInterval { get; set; }
 	public TimeSpan TelemetryInterval { get; set; }
 	public bool CaptureFirstSampleImmediately { get; set; }
+
+	/// <summary>
+	/// Upper bound on samples taken by one service until it is restarted; zero or less means no bound.
+	/// </summary>
+	public int MaxSamples { get; set; }
 }
 
 public sealed record BenchmarkMetric(double Value, string Unit, BenchmarkMetricKind Kind, bool HigherIsBetter);
@@ -44,6 +50,7 @@
 	private readonly IBenchmarkSink[] _sinks;
 	private DateTime _lastSampleUtc;
 	private DateTime _lastTelemetryUtc = DateTime.MinValue;
+	private int _sampleCount;
 
 	public BenchmarkService(BenchmarkOptions options, IEnumerable<IBenchmarkSink> sinks) {
 		_options = options ?? throw new ArgumentNullException(nameof(options));
@@ -52,12 +59,32 @@
 	}
 
 	/// <summary>
+	/// Number of samples taken since creation or the last Restart, counting only those whose factory returned.
+	/// </summary>
+	public int SampleCount => _sampleCount;
+
+	/// <summary>
+	/// True once MaxSamples is above zero and that many samples have been taken; Tick then does nothing.
+	/// </summary>
+	public bool IsSampleLimitReached => _options.MaxSamples > 0 && _sampleCount >= _options.MaxSamples;
+
+	/// <summary>
+	/// Starts a new run: clears the sample count so a reached MaxSamples no longer stops Tick, and
+	/// restarts the sample pace as at creation. Telemetry pacing carries over, so a restart does not
+	/// send telemetry sooner than TelemetryInterval allows.
+	/// </summary>
+	public void Restart() {
+		_sampleCount = 0;
+		_lastSampleUtc = _options.CaptureFirstSampleImmediately ? DateTime.MinValue : DateTime.UtcNow;
+	}
+
+	/// <summary>
 	/// Takes a sample when one is due and writes it to the sinks. shouldSendTelemetry (null: yes) is
 	/// asked only when telemetry is due. A sink that fails later is logged; one that throws at once
-	/// reaches the caller.
+	/// reaches the caller. Once the sample limit is reached it does nothing and calls neither delegate.
 	/// </summary>
 	public void Tick(Func<bool>? shouldSendTelemetry, Func<BenchmarkSample> sampleFactory, CancellationToken cancellationToken = default) {
-		if (!_options.IsEnabled || cancellationToken.IsCancellationRequested)
+		if (!_options.IsEnabled || cancellationToken.IsCancellationRequested || IsSampleLimitReached)
 			return;
 		var now = DateTime.UtcNow;
 		if (now - _lastSampleUtc < _options.SampleInterval)
@@ -69,6 +96,7 @@
 			_lastTelemetryUtc = now;
 
 		var sample = sampleFactory();
+		_sampleCount++;
 		var context = new BenchmarkSinkContext(send);
 		var writes = _sinks.Select(sink => sink.WriteAsync(sample, context, cancellationToken)).ToArray();
 		_ = Task.WhenAll(writes).ContinueWith(
